The waiting window's rotating descriptions always change every half second. That suits short "loading" dots, but a caller who passes real sentences gets them replaced before anyone can read them.

Let callers of the multi-description Run and Start choose, per call, how long each description stays up, with or without a progress length. Calls that do not choose keep today's half second. A long interval must not keep the rotation going for the rest of that interval once the work has ended. An interval below one millisecond should be refused with an ArgumentOutOfRangeException before anything is started or reset.

The rotation loop in RunAuxiliary advances the index, sleeps for a literal 500 milliseconds and then hands the next description to WaitingManager.SetDescription. Nothing a caller passes has any influence on that number. The four string-array overloads of Run and Start take a form, the descriptions, optionally a progress length, and the action, so the pace is fixed for every screen in the program.

For the kind of text the print code passes, three variants of a loading message with a growing number of dots, half a second is right, because the change itself is the animation. For descriptions that say something, it is too fast. With three sentences the whole cycle lasts about 1.5 seconds, and each one is gone after 500 milliseconds. The pace belongs to the text, so the caller who writes the text should be able to set it.

I want this per call rather than as a process-wide setting. A public static property would fit the style of the class, but one screen that sets two seconds and forgets to put it back would slow the dots on every later screen. If every overload states its interval on entry, the old ones stating half a second, a value cannot leak from one call into the next.

The type of the parameter matters more than it looks. An int of milliseconds placed before the action would give exactly the signature that already exists for the progress length, Form, string[], int, Action, so it could not be declared. A TimeSpan avoids the clash and makes the unit obvious at the call site. It also cannot be confused with a length, since an int does not convert to a TimeSpan.

I also considered an optional parameter after the action. It would be shorter, but it changes the signature of the existing methods, and the main program, which probably sits in a separate assembly, would have to be rebuilt in step. Adding overloads and letting the existing ones forward with the default keeps every present call compiling and binding to the same method as before. The call in InnerControlBase to Start with descriptions and an action needs no attention.

Simply replacing the literal with a variable is not enough. The loop looks at fRunning only between passes, which is tolerable when a pass takes 500 milliseconds. With a five-second interval, an action that finishes just after a switch would leave the auxiliary thread asleep for almost five more seconds. The Run path probably waits for that thread before it closes the waiting window, so the user would be looking at a finished operation. The wait therefore has to be cut into pieces, with the flag checked between them.

I make the largest piece 500 milliseconds, the same as the default interval. A smaller piece, say 100, would react faster, but it would also alter the timing of every existing call, which nobody is asking for. With 500 as the ceiling, a default call still does one sleep of 500 and then sets the description, and a long interval notices the end of the work about as quickly as the default does today.

Take an interval of two seconds and an action that ends after 2.3 seconds. Under the present lines the interval cannot be expressed at all: the description changes at about 0.5, 1.0, 1.5 and 2.0 seconds, and once more at 2.5 before the loop sees the cleared flag. Under the new lines the first change comes at about 2.0 seconds. The next wait sleeps until about 2.5, finds 1500 milliseconds still remaining and fRunning false, and leaves the loop without showing a description that is not yet due.

The default path deserves the same check. The remaining time starts at 500, one slice of 500 brings it to zero, and the early exit does not apply because nothing remains. The description is then set even if the flag was cleared during that sleep, which is precisely what happens now. An interval of 200 likewise takes a single slice of 200, and one of 750 takes 500 and then 250.

Bad values need a decision. Zero would turn the loop into a spin that floods SetDescription, and a negative value makes no sense as a duration. A fraction of a millisecond would truncate to zero and spin as well, so the limit is one full millisecond rather than merely something positive. I throw ArgumentOutOfRangeException as the first statement of each new overload, ahead of the resetting of Exception and IsFinished, so a refused call leaves the previous outcome untouched and starts no thread. At the other end I hold the value as a long, so even a very large TimeSpan does not overflow when converted to milliseconds, and each slice still fits an int.

The interval travels to the auxiliary thread through a static field, just as the descriptions do. That means it shares the known limit of this class, namely that one operation's state is shared by every caller and overlapping calls overwrite each other. I do not try to solve that here. The remark at the top that the descriptions change every half second stops being the whole truth, as does the comment beside the sleep, so both have to say what the loop then does.

Tests should pin three things. A call without an interval still changes the description about every 500 milliseconds. A long interval shows no extra description when the action ends midway, and the loop ends within roughly one slice. Intervals of zero, a negative value and half a millisecond throw from all four new overloads while IsFinished and Exception keep their earlier values. The timing cases need a real waiting window or some replacement for it, so generous tolerances are wise; the refusal cases need no window at all, because the check comes first.

@@ -5,7 +5,8 @@
  * work on a new thread and then call WaitingManager.Open. Run wraps the action in the private Run
  * method, which records success or failure and closes the waiting window itself; Start runs the
  * action directly and leaves those steps to the action. The string-array overloads also start
- * RunAuxiliary, which cycles through the descriptions every half second while fRunning is set. All
+ * RunAuxiliary, which cycles through the descriptions while fRunning is set, every half second
+ * unless the caller passes an interval. All
  * of this lives in static fields, so one operation's state is shared by every caller.
  */
 using System;
@@ -62,6 +63,16 @@
         /// 提示描述。
         /// </summary>
         private static string[] fDescriptions = null;
+
+        /// <summary>
+        /// 提示描述的默认切换间隔（毫秒），也是单次休眠的上限。
+        /// </summary>
+        private const int DefaultDescriptionInterval = 500;
+
+        /// <summary>
+        /// 提示描述的切换间隔（毫秒）。
+        /// </summary>
+        private static long fDescriptionInterval = DefaultDescriptionInterval;
 
         /// <summary>
         /// 异常信息。
@@ -276,9 +287,18 @@
                     // the loop shows 1, 2, 0, 1 and so on; with one it keeps showing 0. An empty
                     // array makes the modulo throw, and the catch stores that exception.
                     index = (index + 1) % count;
-                    Thread.Sleep(500);
-                    // Each pass sleeps first, so a description stays up about 500 ms, and a
-                    // cleared fRunning is noticed only between passes.
+                    // Each pass waits first, so a description stays up for the whole interval. The
+                    // wait is cut into sleeps of at most 500 ms, and a cleared fRunning is noticed
+                    // between them, so a long interval does not hold the waiting window open.
+                    long remaining = fDescriptionInterval;
+                    do
+                    {
+                        int slice = (int)Math.Min(remaining, DefaultDescriptionInterval);
+                        Thread.Sleep(slice);
+                        remaining -= slice;
+                    } while (remaining > 0 && fRunning);
+                    // Stopped before the interval was over: the next description is not due.
+                    if (remaining > 0) break;
                     WaitingManager.SetDescription(fDescriptions[index]);
                 }
             }
@@ -372,6 +392,25 @@
         /// <param name="action">要执行的方法。</param>
         public static void Run(Form form, string[] descriptions, Action action)
         {
+            Run(form, descriptions, TimeSpan.FromMilliseconds(DefaultDescriptionInterval), action);
+        }
+
+        /// <summary>
+        /// 设置提示描述的切换间隔。不足一毫秒时抛出异常，以免提示过程空转。
+        /// </summary>
+        private static void SetDescriptionInterval(TimeSpan interval)
+        {
+            if (interval.TotalMilliseconds < 1) throw new ArgumentOutOfRangeException("interval");
+            fDescriptionInterval = (long)interval.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Same as the string-array Run without a length, but each description stays up for the
+        /// given interval, which must be at least one millisecond.
+        /// </summary>
+        public static void Run(Form form, string[] descriptions, TimeSpan interval, Action action)
+        {
+            SetDescriptionInterval(interval);
             Exception = null;
             IsFinished = false;
             fAuxiliaryException = null;
@@ -404,6 +443,16 @@
         /// <param name="action">要执行的方法。</param>
         public static void Run(Form form, string[] descriptions, int length, Action action)
         {
+            Run(form, descriptions, length, TimeSpan.FromMilliseconds(DefaultDescriptionInterval), action);
+        }
+
+        /// <summary>
+        /// Same as the string-array Run with a length, but each description stays up for the given
+        /// interval, which must be at least one millisecond.
+        /// </summary>
+        public static void Run(Form form, string[] descriptions, int length, TimeSpan interval, Action action)
+        {
+            SetDescriptionInterval(interval);
             Exception = null;
             fAuxiliaryException = null;
             IsFinished = false;
@@ -432,6 +481,16 @@
         /// <param name="action">要执行的方法。</param>
         public static void Start(Form form, string[] descriptions, Action action)
         {
+            Start(form, descriptions, TimeSpan.FromMilliseconds(DefaultDescriptionInterval), action);
+        }
+
+        /// <summary>
+        /// Same as the string-array Start without a length, but each description stays up for the
+        /// given interval, which must be at least one millisecond.
+        /// </summary>
+        public static void Start(Form form, string[] descriptions, TimeSpan interval, Action action)
+        {
+            SetDescriptionInterval(interval);
             Exception = null;
             fAuxiliaryException = null;
             IsFinished = false;
@@ -464,6 +523,16 @@
         /// <param name="action">要执行的方法。</param>
         public static void Start(Form form, string[] descriptions, int length, Action action)
         {
+            Start(form, descriptions, length, TimeSpan.FromMilliseconds(DefaultDescriptionInterval), action);
+        }
+
+        /// <summary>
+        /// Same as the string-array Start with a length, but each description stays up for the
+        /// given interval, which must be at least one millisecond.
+        /// </summary>
+        public static void Start(Form form, string[] descriptions, int length, TimeSpan interval, Action action)
+        {
+            SetDescriptionInterval(interval);
             Exception = null;
             fAuxiliaryException = null;
             IsFinished = false;
